The overwrite preview for an import can show folders with no name. When a category or subcategory id in an incoming file is not among the categories loaded for the tenant, its entry is left blank, although the file often carries the folder's name. The user then cannot tell where the items to be replaced belong.

Every category and subcategory entry should show readable text: the stored name where there is one, otherwise the name in the import, the same for all files sharing that folder, and at worst the folder's id. Uncategorised items keep their present label.

The names in the overwrite preview come from one source only. For a group with at least one overwrite, the code loads categories with Repository.GetAllCategoriesByTenant(type, tenantId) and takes the Name of the first one whose Id equals the group's category or subcategory id. When nothing matches, the null-conditional operator gives null, and that null goes straight into the ImportCategory. The comment above the load says so plainly: the display names stay null when an id is not found.

That is a poor result for a preview whose purpose is to let someone decide whether to go ahead. The entry still holds its overwritten items, so the user learns that something will be replaced but not in which folder. A miss is plausible, because the ids come from the import file while the list is loaded for one tenant. A group of global items may well refer to a category that this list leaves out, though how the repository treats global categories still has to be checked.

The missing information is usually close at hand. The grouping key already includes CategoryName and SubCategoryName from each file, and the loop copies both into parentCategory and willCheckingSubCategory, turning blank ones into an empty string. Neither value takes part in naming the entries, which rely on the categories list alone. So the file's own name for the folder is read and then ignored at the very point where it would help.

I want a fixed order of preference. The stored name comes first, because the preview describes what is in the destination, and a folder may have been renamed there since the export. The imported name comes second. If neither has any text, I use the id of the folder. A Guid is not pretty, but it identifies the folder, keeps two unknown folders distinguishable and needs no new translated label.

The simplest version would fall back to the two names already read for the current group. I decide against it because of the grouping key. The names are part of that key, so two files with the same category id but different spellings, or one with a blank name, land in different groups. A fallback per group would then give one folder two different names, or a name in one place and a raw id in the other.

Instead I collect the names once from all the source objects, before the loop starts, keyed by folder id. The first non-blank name seen for an id wins, and every group that refers to that id gets the same answer. Categories and subcategories can share one dictionary, since the present code already looks both kinds of id up in the same categories list. With that in place the two per-group name variables have no role left, so they go.

Another candidate is existedCategoryObject, the destination object the group is matched to. I could look its own id up in the categories and use that name. But it is chosen because its ParentId equals the group's category id, which makes it a child of that category rather than the category itself. Its name would therefore probably describe the wrong level, and I prefer the file's statement about the folder to a guess about the hierarchy.

Take a local dashboard file whose CategoryId is 11111111-1111-1111-1111-111111111111, whose CategoryName is Sales and which has no subcategory id. Suppose it has an overwrite and the loaded list does not contain that id. Today the second branch builds an entry whose Name is null. With the new lookup the stored name is still null, the dictionary holds Sales for that id, and the entry is named Sales. If the list does hold the id under the name Sales EU, the entry is Sales EU both before and after.

Now take two files that share the category id 22222222-2222-2222-2222-222222222222, the first with an empty CategoryName and the second with Finance. The key separates them into two groups, and with an unknown id both get a null Name today. With the shared dictionary the empty name is skipped, Finance is recorded, and both groups are named Finance. If both files left the name empty, they would fall into one group, and its entry would show 22222222-2222-2222-2222-222222222222.

Blank text needs the same treatment on both sides. A stored category whose name is only white space is no more useful than a missing one, so it also falls through to the imported name. That is a small visible difference for such a record, and it is intended. Names with real text are passed on exactly as they stand, without trimming, because anything downstream that compares names should see the same strings as now.

Missing ids must stay out of the dictionary. A file without a category has a null CategoryId, which the loop turns into Guid.Empty, and the final branch gives such items the Import_GlobalCategory label. I leave that label alone even if the file carries a category name, since it marks items with no category id and is not a failed lookup. Skipping null and empty ids while collecting keeps the dictionary limited to real folders.

The branches keep their shape. A group with both ids still yields a category entry with one subcategory holding the items, and a group with only a category id still holds the items directly. Only the Name values are resolved differently, and IsGlobal still comes from the first overwritten item. If entries are merged by name later on, folders that used to share a null name would now stay apart, which is the better outcome, but I still have to check that step.

The cost is small: one pass over the incoming files and a dictionary lookup per unresolved folder. Categories are still loaded only for groups with at least one overwrite, and the repository sees no additional calls. The helpers are private and static because they depend on nothing but their arguments. The comments need to follow as well, since the remark that names stay null would become false.

Tests should pin the order of preference: the stored name wins over a different imported one, the imported name is used when the id is unknown, and the id text appears when no name exists. They should cover the category and the subcategory separately, as one can resolve while the other does not. A case with two files sharing an id, one of them unnamed, guards the shared lookup, and an uncategorised file should still come out as Import_GlobalCategory.

@@ -3,7 +3,8 @@
  * parts, parameters and dashboards. Incoming files are grouped by their category, subcategory and
  * global flag. Each group is matched to a destination folder, and each file is looked up by source
  * id inside that folder through GetExistedChildCategory. The matches are rebuilt as named folder
- * entries and then split into global and local sets.
+ * entries and then split into global and local sets. A category or subcategory entry is named after
+ * the stored category, or else by the name given in the import files, or else by its id.
  */
 namespace MelsaLor.Logic.ImportManagement
 {
@@ -51,12 +52,64 @@
             return existed != null && (existed.CategoryId == parentId || existed.SubCategoryId == parentId) ? existed : null;
         }
 
+        /// <summary>
+        /// Collects the category and subcategory names written in the incoming files, keyed by
+        /// folder id. The first name with any text wins, so all files that refer to the same
+        /// folder get the same name even when they spell it differently or leave it out.
+        /// </summary>
+        private static Dictionary<Guid, string> CollectImportedFolderNames<T>(IEnumerable<T> sourceObjects) where T : ImportFile
+        {
+            var importedNames = new Dictionary<Guid, string>();
+
+            foreach (var sourceObject in sourceObjects)
+            {
+                AddImportedFolderName(importedNames, sourceObject.Content.CategoryId, sourceObject.Content.CategoryName);
+                AddImportedFolderName(importedNames, sourceObject.Content.SubCategoryId, sourceObject.Content.SubCategoryName);
+            }
+
+            return importedNames;
+        }
+
+        /// <summary>
+        /// Records one folder name from an incoming file. Folders without an id, blank names and
+        /// ids that already have a name are skipped.
+        /// </summary>
+        private static void AddImportedFolderName(Dictionary<Guid, string> importedNames, Guid? folderId, string folderName)
+        {
+            var id = folderId ?? Guid.Empty;
+
+            if (id == Guid.Empty || string.IsNullOrWhiteSpace(folderName) || importedNames.ContainsKey(id))
+                return;
+
+            importedNames.Add(id, folderName);
+        }
+
+        /// <summary>
+        /// Returns the name a category or subcategory entry shows in the overwrite preview: the
+        /// stored name, then the name from the import files, then the id of the folder as text.
+        /// </summary>
+        private static string ResolveFolderName(Guid folderId, string storedName, Dictionary<Guid, string> importedNames)
+        {
+            if (!string.IsNullOrWhiteSpace(storedName))
+                return storedName;
+
+            string importedName;
+            if (importedNames.TryGetValue(folderId, out importedName))
+                return importedName;
+
+            return folderId.ToString();
+        }
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         private List<ImportCategory> ValidateOverrideImportObject<T>(List<T> sourceObjects, List<object> destinationObjects, CategoryType type, Guid? tenantId) where T : ImportFile
         {
             // Every field of the key must be equal for two files to share a group, so one category
             // split between global and local files gives two groups.
             var categoryGroupByCollection = sourceObjects.GroupBy(o => new { CategoryId = o.Content.CategoryId, CategoryName = o.Content.CategoryName, SubCategoryId = o.Content.SubCategoryId, SubCategoryName = o.Content.SubCategoryName, IsGlobal = o.Content.IsGlobal }).ToList();
+
+            // Names are part of the key above, so one folder can be spread over several groups.
+            // Collecting the names over all files keeps the fallback name the same in each group.
+            var importedFolderNames = CollectImportedFolderNames(sourceObjects);
 
             var returnObject = new List<ImportCategory>();
             var globalObject = new List<ImportCategory>();
@@ -67,9 +120,7 @@
                 // The first file stands for the whole group because all files in a group share
                 // these key fields. A null category or subcategory id becomes Guid.Empty.
                 var parentCategoryId = sourceObject.FirstOrDefault().Content.CategoryId ?? Guid.Empty;
-                var parentCategory = string.IsNullOrWhiteSpace(sourceObject.FirstOrDefault().Content.CategoryName) ? string.Empty : sourceObject.FirstOrDefault().Content.CategoryName;
                 var parentSubCategoryId = sourceObject.FirstOrDefault().Content.SubCategoryId ?? Guid.Empty;
-                var willCheckingSubCategory = !string.IsNullOrWhiteSpace(sourceObject.FirstOrDefault().Content.SubCategoryName) ? sourceObject.FirstOrDefault().Content.SubCategoryName : string.Empty;
                 // Destination objects are read dynamically. The first one whose ParentId equals
                 // the group's category id becomes the folder searched for existing items.
                 dynamic existedCategoryObject = destinationObjects.FirstOrDefault(o => ((dynamic)o).ParentId == parentCategoryId);
@@ -122,8 +173,9 @@
                 {
                     ImportCategory addedOverrideCategory = null;
                     // Categories are loaded only for groups that have at least one overwrite. They
-                    // are used just to turn the group's ids into display names, which stay null
-                    // when an id is not found.
+                    // are used just to turn the group's ids into display names. When an id is not
+                    // found, or its stored name is blank, ResolveFolderName falls back to the name
+                    // from the import files and then to the id itself.
                     var categories = Repository.GetAllCategoriesByTenant(type, tenantId);
 
                     // There are three shapes. With both ids set, a category entry holds one named
@@ -132,15 +184,22 @@
                     // named Import_GlobalCategory.
                     if (parentCategoryId != Guid.Empty && parentSubCategoryId != Guid.Empty)
                     {
-                        addedOverrideCategory = new ImportCategory { Name = categories.FirstOrDefault(o => o.Id == parentCategoryId)?.Name };
-                        addedOverrideCategory.SubCategories = new List<ImportCategory> { new ImportCategory { Name = categories.FirstOrDefault(subCategory => subCategory.Id == parentSubCategoryId)?.Name, Objects = overrideObject, IsGlobal = overrideObject[0].IsGlobal } };
+                        // The two names are resolved apart, since either folder can be missing from
+                        // the stored categories while the other one is found.
+                        var categoryName = ResolveFolderName(parentCategoryId, categories.FirstOrDefault(o => o.Id == parentCategoryId)?.Name, importedFolderNames);
+                        var subCategoryName = ResolveFolderName(parentSubCategoryId, categories.FirstOrDefault(o => o.Id == parentSubCategoryId)?.Name, importedFolderNames);
+
+                        addedOverrideCategory = new ImportCategory { Name = categoryName };
+                        addedOverrideCategory.SubCategories = new List<ImportCategory> { new ImportCategory { Name = subCategoryName, Objects = overrideObject, IsGlobal = overrideObject[0].IsGlobal } };
                         // Using the first item's flag is sound because IsGlobal is part of the
                         // group key, so every item in the list shares it.
                         addedOverrideCategory.IsGlobal = overrideObject[0].IsGlobal;
                     }
                     else if (parentCategoryId != Guid.Empty && parentSubCategoryId == Guid.Empty)
                     {
-                        addedOverrideCategory = new ImportCategory { Name = categories.FirstOrDefault(o => o.Id == parentCategoryId)?.Name, Objects = overrideObject, IsGlobal = overrideObject[0].IsGlobal };
+                        var categoryName = ResolveFolderName(parentCategoryId, categories.FirstOrDefault(o => o.Id == parentCategoryId)?.Name, importedFolderNames);
+
+                        addedOverrideCategory = new ImportCategory { Name = categoryName, Objects = overrideObject, IsGlobal = overrideObject[0].IsGlobal };
                     }
                     else
                         addedOverrideCategory = new ImportCategory { Name = "Import_GlobalCategory", Objects = overrideObject, IsGlobal = overrideObject[0].IsGlobal };
